When several plot traces are selected and the first one has no test behind it, the tabulation grid shows that trace's source line above the measurements of the next trace, so readings are attributed to the wrong source. If none of the selected traces has a test, the grid still leaves room for line-frequency and parameter header rows that it never fills. Each block of measurements should carry the source line of the trace it came from, its data formatting should stay within its own rows, and a selection with nothing to tabulate should show only the source line.

The tabulation resync treats the first trace differently from all the others. It takes model, session and test from TabulationSelections[0], writes a source header at RHDR_SRC from them, and only then enters the loop. Inside the loop a source header is written only when bFirstTrace is already false. The first trace that gets through the loop therefore never writes its own header and relies on the one written beforehand.

That is right only when the first selected trace is also the first one with a test. The loop skips any trace whose Test is null and leaves bFirstTrace alone while doing so. The next trace that does have a test then settles under a header that describes somebody else. The PF row, the parameter header and the measurements belong to the second trace, while the source line above them names the model and session of the first.

Take a selection of A, which has no test, and B, whose test has three measurements, and call the top header row R. Under the present lines R is filled from A's DataModel and Session with a null test, and B's measurements land in R+3 to R+5. Nothing on screen says they are B's. With the new lines A takes no rows at all, B is given R as its source header row, and R is written from B's model, session and test. The measurements stay in R+3 to R+5, so only the attribution changes.

A related gap shows up when every selected trace lacks a test. The line-frequency and parameter header rows are hidden only if TabulationSelections.Count is zero, so a selection of just A skips that branch, and the loop skips A as well. Both rows stay in whatever visibility the previous resync gave them, without being filled. The useful question is whether there is anything to tabulate, not whether anything is selected, and I want the condition to ask exactly that.

The smallest repair would be to drop the special case and let the loop always write the header. That would write the top header twice for an ordinary selection. The header routine probably merges cells as well as setting text, so a second call on the same row is something I would rather not introduce. Picking the first trace with a test ahead of the loop would fix the label, but it would keep two places that both have to agree on which trace comes first.

I prefer to decide the whole layout before writing any cell. PlanTabulationBlocks walks the selection in order, passes over traces without a test, and gives each remaining one a TabulationBlock with its source header row and measurement count. The other rows follow from those two numbers: the PF row is one below the source header, the parameter header two below, the first data row three below, and the last row is the parameter header plus the measurement count. The next source header goes two rows after that last row, which leaves a single spacer row between them.

The populating loop then becomes uniform. Every block writes its own source header, and a block that does not start at RHDR_SRC first formats the spacer row above it. The bFirstTrace flag and the running ixRow both disappear, and with them the chance that a skipped trace upsets the bookkeeping. The two rows under each header are still unhidden per block, because an earlier resync with nothing to tabulate may have hidden them.

The row count gets simpler too. At present each later trace first grows the grid by four plus DfrTestResults.Count, and a few lines further down RowCount is overwritten with the last data row of that trace. Only the second assignment matters in the end. With the plan in hand I set RowCount once, to the LastRow of the final block, which is the value the present loop finishes on. When there are no blocks the grid keeps the five rows it was given at the start of the resync.

Sizing the grid up front makes another inaccuracy worth closing. PopulateTabulationParamCells computes ixLastRow as the starting row plus DfrTestResults.Count, while the resync counts rows with NonInitializationTestResultsCount. The style range is therefore at least one row too long, and longer again for each initialization result. Until now those extra rows mostly lay below the current RowCount when they were styled. Once the rows of the next trace exist from the start, the range should stop where its block stops.

Some numbers make that concrete. Suppose the first trace has ten results, two of them initialization results, and the second has five measurements. The first trace has eight data rows, R+3 to R+10, yet the present range runs to R+13, across the spacer at R+11, the second source header at R+12 and its PF row at R+13. With the new bound it ends at R+10. The second block still has its header at R+12 and its data in R+15 to R+19, and the grid still ends at R+19.

The corrected bound needs care for a test with no measurements. The last row is then one above the first data row, and a range built from that pair would be upside down and could reach into the parameter header. I return early in that case, since there is no frequency, value or blank cell to place. The block still shows its source line, PF row and parameter header, and LastRow equals the parameter header row, so the next block follows at the usual distance.

The blank fill for unused columns has the same slip. It uses ixThisRow, which by then has moved past the last measurement, so it touches one row that does not belong to the trace. Using ixLastRow there keeps both style ranges on the same rows. This assumes the measurement array holds one entry per non-initialization result, which the present row count already depends on; it is probably so, but I would check it against DfrHelper.

For callers nothing changes in shape. DfrPanel.cs calls ResyncTabulationGrid with the grid and the column-width flag, and that signature stays. With nothing selected the source line still comes from the dispatcher's model and its current session. When traces are selected but none has a test, the first of them still supplies that line, as it does now; the difference is that the two empty rows below it are hidden.

Tests should pin down the plan first, since it is plain arithmetic: a testless trace at the start, in the middle and at the end, a trace with zero measurements between two others, and an empty selection. Beyond that, one check on the grid should confirm that with A and B selected the text in the top source row matches B, and another that selecting only A hides both header rows. Going from A alone to A and B should bring those two rows back.

@@ -6,7 +6,8 @@
  * selection afterwards. PopulateTestRows calls PopulateGrid once per test and records each row's
  * test in m_cTestAtGridRow. That map is cleared at the start of a rebuild and filled again here,
  * so other code can find the test behind a grid row. ResyncTabulationGrid reads the parameter
- * models chosen in preferences, hides unused columns, and writes a block for each selected trace:
+ * models chosen in preferences, hides unused columns, plans the rows of every selected trace that
+ * has a test, and then writes a block for each of those traces:
  * a source header row, a line-frequency PF row, a parameter header row and one row per
  * measurement. InitializeGrid performs the one-time setup of each grid before any resync.
  */
@@ -530,8 +531,8 @@
             // Resize to register the change in column widths
             this.gridTabulation.RowCount = 3;
 
-            // After this, the row count covers the first trace's header rows; for each trace it is
-            // set again from that trace's measurement count.
+            // After this, the row count covers the first trace's header rows; it is set once more
+            // below when there are traces to tabulate.
             this.gridTabulation.RowCount = 5;
 
             // Read preferences in order to determine which parameters to show
@@ -555,87 +556,56 @@
             // Otherwise, use the current session
             if (this.TabulationSelections.Count > 0)
             {
-                // The first selected trace supplies the model, session and test for the first
-                // header.
+                // The first selected trace supplies the source line when none of the selected
+                // traces has a test.
                 oModel = this.TabulationSelections[0].DataModel;
                 dtaSession = this.TabulationSelections[0].Session;
                 oDfrTest = this.TabulationSelections[0].Test;
             }
 
-            // Populate header for first view...
-            int dataRow0 = RHDR_SRC;
-            int ixRow = dataRow0;
-            // This header is written even with no selection, so the grid always shows a source
-            // line.
-            PopulateTabulationSourceHdr(ixRow, ixLastCol, oModel, dtaSession, oDfrTest);
-
-            // Line frequency row and parameter header row
-            int dataRow60 = dataRow0 + 1;
-            int dataRowParamHdr = dataRow0 + 2;
-            bool bFirstTrace = true;
-
-            // Hide those rows when nothing is selected
-            if (this.TabulationSelections.Count == 0)
-            {
-                // Without a selection the line-frequency and parameter header rows would be empty,
-                // so both are hidden.
-                this.gridTabulation.HideRows[dataRow60] =
-                this.gridTabulation.HideRows[dataRowParamHdr] = true;
+            // Plan the rows of every trace that has a test before any cell is written
+            List<TabulationBlock> blocks = PlanTabulationBlocks();
+
+            if (blocks.Count == 0)
+            {
+                // Nothing to tabulate: the source line still shows, but the line-frequency and
+                // parameter header rows would be empty, so both are hidden.
+                PopulateTabulationSourceHdr(RHDR_SRC, ixLastCol, oModel, dtaSession, oDfrTest);
+                this.gridTabulation.HideRows[RHDR_SRC + 1] =
+                this.gridTabulation.HideRows[RHDR_SRC + 2] = true;
+            }
+            else
+            {
+                // The grid ends with the last row of the last trace.
+                this.gridTabulation.RowCount = blocks[blocks.Count - 1].LastRow;
             }
 
             // Rows up to the first parameter header stay in place while the data rows scroll.
-            this.gridTabulation.Rows.FrozenCount = dataRowParamHdr;
+            this.gridTabulation.Rows.FrozenCount = RHDR_SRC + 2;
 
             // Populate traces
-            foreach (DfrPlotPanel.TraceItem ti in this.TabulationSelections)
-            {
-                // Traces without a test are skipped and don't touch bFirstTrace, so the next trace
-                // with a test still reuses the first header rows.
-                oDfrTest = ti.Test;
-                if (oDfrTest == null)
-                    continue;
-
+            foreach (TabulationBlock block in blocks)
+            {
                 // Each trace supplies its own model and session for its header and parameter
                 // calculations.
-                oModel = ti.DataModel;
-                dtaSession = ti.Session;
-
-                // Insert multi-trace adaptations
-                if (!bFirstTrace)
+                oModel = block.Trace.DataModel;
+                dtaSession = block.Trace.Session;
+                oDfrTest = block.Trace.Test;
+
+                // Invis spacer row between this trace and the one above it
+                if (block.SourceHdrRow > RHDR_SRC)
                 {
-                    //  room for the header rows of the next trace plus its results
-                    gridTabulation.RowCount += (4 + oDfrTest.DfrTestResults.Count);
-
-                    // Invis spacer row before source content row
-                    InvisibleTabulationRow(++ixRow, ixLastCol);
-
-                    //  Push down data row0 for test source header
-                    dataRow0 = ++ixRow;
-
-                    //  populate source content row
-                    PopulateTabulationSourceHdr(dataRow0, ixLastCol, oModel, dtaSession, oDfrTest);
+                    InvisibleTabulationRow(block.SourceHdrRow - 1, ixLastCol);
                 }
-                // First trace setup adjusted for selected test
-                bFirstTrace = false;
-
-                // For every trace these rows sit right below its source header, and they are
-                // unhidden in case the no-selection branch hid them. If a trace block starts at
-                // row R, the spacer is R+1, the source header R+2, the PF row R+3, the parameter
-                // header R+4, and data starts at R+5.
-                dataRow60 = dataRow0 + 1;
-                dataRowParamHdr = dataRow0 + 2;
+
+                //  populate source content row
+                PopulateTabulationSourceHdr(block.SourceHdrRow, ixLastCol, oModel, dtaSession, oDfrTest);
+
+                // These rows are unhidden in case an earlier resync had nothing to tabulate.
+                int dataRow60 = block.LineFrequencyRow;
+                int dataRowParamHdr = block.ParamHdrRow;
                 this.gridTabulation.HideRows[dataRow60] =
                 this.gridTabulation.HideRows[dataRowParamHdr] = false;
-
-                // Only results that are not initialization results decide how many data rows this
-                // trace adds.
-                int nbrDfrMeasurements = oDfrTest.NonInitializationTestResultsCount();
-
-                // Setup row count for first view...
-                ixRow = dataRowParamHdr + nbrDfrMeasurements;
-                // The row count is set to the last data row of this trace: parameter header plus
-                // the measurement count.
-                gridTabulation.RowCount = ixRow;
 
                 // Populate measured % PF @ Line Frequency row...
                 PopulateMeasurementAtLineFrequency(dataRow60, ixLastCol,
@@ -645,7 +615,7 @@
                 PopulateTabulationParamHdr(dataRowParamHdr, ixLastCol, aModels);
 
                 // Populate the secondary table having to do with test measurements and parameters
-                int ixStartingDataRow = dataRow0 + 3;
+                int ixStartingDataRow = block.FirstDataRow;
                 // Data starts just below the parameter header, three rows below the source header.
                 PopulateTabulationParamCells(oModel, oDfrTest, ixStartingDataRow,
                     ixLastCol, aModels);
@@ -654,6 +624,52 @@
             // Autofit data columns
             this.gridTabulation.ColWidths.ResizeToFit(
                 GridRangeInfo.Cols(2, ixLastCol));
+        }
+
+        /// <summary>
+        /// A selected trace that has a test, with the tabulation rows planned for it.
+        /// </summary>
+        class TabulationBlock
+        {
+            public DfrPlotPanel.TraceItem Trace;
+            public int SourceHdrRow;
+            public int MeasurementCount;
+
+            public int LineFrequencyRow => SourceHdrRow + 1;
+            public int ParamHdrRow => SourceHdrRow + 2;
+            public int FirstDataRow => SourceHdrRow + 3;
+            // Same as ParamHdrRow when the test has no measurements.
+            public int LastRow => ParamHdrRow + MeasurementCount;
+        }
+
+        /// <summary>
+        /// Assigns rows to the selected traces from the top down, in selection order.
+        /// </summary>
+        List<TabulationBlock> PlanTabulationBlocks()
+        {
+            List<TabulationBlock> blocks = new List<TabulationBlock>();
+            int ixSourceHdrRow = RHDR_SRC;
+
+            foreach (DfrPlotPanel.TraceItem ti in this.TabulationSelections)
+            {
+                // Traces without a test have nothing to tabulate and take no rows.
+                if (ti.Test == null)
+                    continue;
+
+                // Initialization results are not shown, so they don't count as data rows.
+                TabulationBlock block = new TabulationBlock
+                {
+                    Trace = ti,
+                    SourceHdrRow = ixSourceHdrRow,
+                    MeasurementCount = ti.Test.NonInitializationTestResultsCount()
+                };
+                blocks.Add(block);
+
+                // Leave one spacer row before the next source header.
+                ixSourceHdrRow = block.LastRow + 2;
+            }
+
+            return blocks;
         }
 
         //**************************************************************************
@@ -812,8 +828,12 @@
                 oDfrTest.DfrTestResults, true);
 
             int ixThisRow = ixStartingDataRow;
-            // The styled range covers one row per result, counting from the first data row.
-            int ixLastRow = ixStartingDataRow + oDfrTest.DfrTestResults.Count;
+            // The last data row of this trace; initialization results have no row of their own.
+            int ixLastRow = ixStartingDataRow + oDfrTest.NonInitializationTestResultsCount() - 1;
+            // A test without measurements has no data rows to style or fill.
+            if (ixLastRow < ixStartingDataRow)
+                return;
+
             // Column 2 holds the frequency; parameter columns start at 3.
             int ixCol = 2;
 
@@ -917,10 +937,10 @@
             // Blank fill beyond last param
             if (ixCol <= ixLastCol)
             {
-                // ixThisRow now points past the last measurement row, so the blank fill covers
-                // every data row of the unused columns.
+                // The blank fill covers every data row of the unused columns and stops at the last
+                // row of this trace.
                 this.gridTabulation.SetBaseStyle(EGridBaseStyle.ReadOnly,
-                    GridRangeInfo.Cells(ixStartingDataRow, ixCol, ixThisRow, ixLastCol));
+                    GridRangeInfo.Cells(ixStartingDataRow, ixCol, ixLastRow, ixLastCol));
             }
         }
 
